Saving the service settings can destroy them. If writing the XML fails partway, for example on a full disk, the settings file is left missing or truncated, and the next start falls back to defaults and saves over what remained. A failed write should leave the current settings file and its ".old" copy as they were. A successful save should still keep the previous file as ".old".

Save does its destructive work first. When a file exists at ConfigPath, it deletes the earlier ".old" copy and moves the current file into that name. Only then does it create a new file at ConfigPath and serialize the instance straight into it. From the move until the stream closes, no usable settings file exists under the real name. If File.Create throws, the name stays empty; if Serialize throws or the process dies midway, a partial document stays there.

Suppose the current file holds an ExportRetryInterval of 300, ".old" holds 120, and I save 600 while the disk fills up. Under the present lines the 120 copy is deleted, the 300 file becomes ".old", and ConfigPath holds a fragment. As the header comment says, a file that cannot be read is replaced by defaults that are written back at once. That second save deletes the 300 copy and moves the fragment into ".old", so one failed write followed by a restart loses every good version. Under the new lines the same failure happens while writing a separate ".new" file: ConfigPath still holds 300, ".old" still holds 120, and the exception still reaches the caller. When the write succeeds, ConfigPath holds 600 and ".old" holds 300, the same result as today.

So I write the complete document beside the current file first and swap names only after the stream is closed. Using the same folder keeps the last step a plain rename. File.Replace looks tempting because it does the backup and the swap in one call, but it refuses a read-only destination, which the present File.Move accepts, and it carries metadata over from the replaced file. Keeping the existing delete and move avoids both differences. Restoring from ".old" when reading fails would be another route, but it would only treat the damage afterwards and would change what an unreadable file leads to.

The final rename can still fail, for instance if another process creates a file under that name in between. In that case I move the previous file back, but only if there was one and the name is still free, so the restoring move does not hide the original exception behind one of its own. By then the older ".old" copy is already gone, though the settings in force survive. A process killed exactly between the two renames still leaves ConfigPath empty, but both ".old" and ".new" are then complete documents, and that window no longer includes any serialization. A failed write can leave a ".new" file behind; File.Create overwrites it on the next save, so it needs no cleanup of its own.

The directory has to be created before the ".new" file, so that call moves to the front. The header comment describes the old order and has to change too. A test should make the write fail, for example by holding the ".new" file open exclusively, and check that the current file and ".old" are byte for byte unchanged. It should also cover a first save with no previous file, and two successful saves in a row, after which ".old" holds the first.

@@ -2,7 +2,8 @@
  * Settings for the service are kept in an XML file under the common application data folder,
  * inside a subfolder built from the assembly's company and product attributes. Instance reads that
  * file once, and if the file is missing or cannot be read it creates defaults and writes them back
- * at once. Save keeps the previous file as ".old" before writing the current instance.
+ * at once. Save writes the current instance to a ".new" file first, and only when that is complete
+ * keeps the previous file as ".old" and gives the new one its place.
  * ExportRetryInterval is stored in the XML as whole seconds through SerExportRetryInterval.
  */
 using System;
@@ -158,17 +159,32 @@
 		public static void Save()
 		{
 			string oldPath = ConfigPath + ".old";
-			if (File.Exists(ConfigPath))
+			string newPath = ConfigPath + ".new";
+			Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+			// An error while writing must not cost the existing settings, so neither the current
+			// file nor its ".old" copy is touched until the new document is complete.
+			using (FileStream output = File.Create(newPath))
+			{
+				Serializer.Serialize(output, instance);
+			}
+			bool hasPrevious = File.Exists(ConfigPath);
+			if (hasPrevious)
 			{
 				// File.Delete does not throw for a missing file, so any earlier ".old" copy is
 				// simply replaced.
 				File.Delete(oldPath);
 				File.Move(ConfigPath, oldPath);
 			}
-			Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-			using (FileStream output = File.Create(ConfigPath))
+			try
 			{
-				Serializer.Serialize(output, instance);
+				File.Move(newPath, ConfigPath);
+			}
+			catch
+			{
+				// Put the previous settings back, unless something else has taken the name.
+				if (hasPrevious && !File.Exists(ConfigPath))
+					File.Move(oldPath, ConfigPath);
+				throw;
 			}
 		}
 	}
